The fingerprint tests only ever exercise a student whose fee is paid up: setup always gives student 42 a due date 30 days ahead, and nothing lets a test change that. So nothing checks that the desk reader path through the connection monitor refuses someone whose due date has passed. A recognised finger from an overdue student must not turn the device and must not leave a "Liberado" access behind. I want setup to accept a different due date for the student, and a test that presents an overdue student's finger at the monitor and confirms that access is refused.

Setup is always the same. `Preparar` inserts student 42 with `D_VENCIMENTO` set to `DateTime.Today.AddDays(30)`, and its comment says plainly that this makes the student current. Every test calls `Preparar()` with no arguments, so every test sees that one state. The monitor test covers the allowed outcome: the device receives `POST /liberacaoGiro`, the name label fills in, and one `tb_relatorioAcessos` row reads `42, 1, "Liberado"`. It also covers the unknown-finger case with id 99. The case that matters most for a gate is a known finger that should still be turned away, and nothing covers it.

The smallest way to reach that state is an optional parameter on `Preparar`, `diasAteVencimento`, with a default of 30. The existing calls keep their exact behaviour. With `Preparar()` the due date is still today plus 30 days. With `Preparar(diasAteVencimento: -1)` it becomes yesterday. I considered running an `UPDATE tb_aluno` inside the new test after setup. But the due date is written in only one place today, and putting the choice there keeps it beside the comment that explains it. That comment now has to describe the parameter. Its mention of "the monitor test" saving the photo also becomes plural, because the new test saves the same photo.

The file header says each test builds "one current student with id 42". That stops being true for the new test, so I reword it to say the student is current unless a test moves its due date into the past.

The new test follows the monitor test's setup closely. It records the device "Catraca", writes `42.tpl`, saves the `42_12345678900.jpg` photo, starts the simulated device and the program, shows the monitor and connects with no dialog. I keep the photo even though the outcome I check doesn't depend on it, because the monitor probably loads it for a known student. I don't want a missing file to become the reason the test fails or passes.

Proving that something did not happen is the hard part. If I assert `girou == false` right after presenting the finger, the assert can pass only because nothing has happened yet. So I first wait until the request has clearly reached the program: `monitor.tb_log.Text` contains "ID recebido do cliente: 42" and `Globais.textoLog` is empty. The existing test treats an empty `Globais.textoLog` as meaning the pending log text has been written to `tb_log`. I assert the log line afterwards, so a finger that was never read fails loudly instead of passing silently. Only then do I give the device up to 5 s to report a turn that must not come, and assert it stayed false. The access check looks only for rows with `T_TIPODEACESSO = 'Liberado'`. I don't assume what a refusal row is called, or whether one is written at all. The program probably records some refused entry, but the requirement here is only that no release is recorded.

`Apresentar` still waits for the reader to delete `dedo`, so the finger is actually consumed before the log wait begins. The `finally` block mirrors the monitor test: it stops identification and waits for port 8056 to close, then closes the monitor, stops the device and stops the program. Port 8056 is then free for the next test's copy of Identifica_IDBIO.

One edge case is the boundary. A due date of today might count as either current or overdue depending on how the program compares dates. Using -1 avoids that ambiguity, because yesterday is overdue under any reasonable reading. Refusal itself is probably keyed to `D_VENCIMENTO` against today's date. The 00:00–23:59 time band from setup means the hour cannot be the reason for a refusal, so a pass really reflects the due date.

The other tests call `Preparar()` and get exactly what they get today, because 30 remains the default. The new test pins down three things: the overdue student's finger reaches the monitor, the device never receives a release, and `tb_relatorioAcessos` holds no "Liberado" row.

@@ -1,7 +1,8 @@
 /*
  * Exercises the desk fingerprint reader through the real helper executables and the main program.
- * Each test builds a fresh local database with the reader switched on and one current student with
- * id 42. It then starts the main program so the helpers it launches stay up, and simulates the
+ * Each test builds a fresh local database with the reader switched on and one student with id 42,
+ * current unless the test moves its due date into the past. It then starts the main program so the
+ * helpers it launches stay up, and simulates the
  * reader through a memory folder that the test and the helpers share through the IDBIO_MEMORIA
  * variable. A finger is presented by dropping a "dedo" file holding an id into that folder, and
  * the reader removes the file once read. The identification helper serves port 8056, so tests that
@@ -30,7 +31,8 @@
         static string Ip => ServidorAcesso.Ip;
 
         /// <summary>Fresh local DB with the desk reader switched on; the reader's memory, shared with the helpers the program starts.</summary>
-        static string Preparar()
+        /// <param name="diasAteVencimento">Days from today to student 42's due date; negative makes the student overdue.</param>
+        static string Preparar(int diasAteVencimento = 30)
         {
             string memoria = Path.Combine(Ambiente.Novo(), "leitor");
             Directory.CreateDirectory(memoria);
@@ -54,11 +56,12 @@
             // A time band from 00:00 to 23:59, so access is not refused because of the hour the
             // test happens to run at.
             Ambiente.Sql("INSERT INTO tb_faixasDeHorario VALUES (1, '00:00', '23:59', 1, 1, 1, 1, 1, 1, 1)");
-            // The student's due date is 30 days ahead, so the student is current. Its CPF also
-            // names the photo file the monitor test saves, and its id 42 matches the 42.tpl
+            // The student's due date is diasAteVencimento days ahead: 30 by default, so the student
+            // is current, or in the past for a test that needs an overdue student. Its CPF also
+            // names the photo file the monitor tests save, and its id 42 matches the 42.tpl
             // templates the tests create.
             Ambiente.Sql("INSERT INTO tb_aluno (N_IDALUNO, T_NOMECOMPLETO, N_CPF, D_NASCIMENTO, N_MENSALIDADE, D_INSCRIÇAO, D_VENCIMENTO, N_TIPO, N_SENHA, N_IDHORARIO, T_EMAIL) " +
-                         $"VALUES (42, 'Ana Souza', '12345678900', '1990-05-10', 15000, '{DateTime.Today:yyyy-MM-dd}', '{DateTime.Today.AddDays(30):yyyy-MM-dd}', 1, '', 1, '')");
+                         $"VALUES (42, 'Ana Souza', '12345678900', '1990-05-10', 15000, '{DateTime.Today:yyyy-MM-dd}', '{DateTime.Today.AddDays(diasAteVencimento):yyyy-MM-dd}', 1, '', 1, '')");
             return memoria;
         }
 
@@ -214,6 +217,48 @@
                 Assert.Contains("ID recebido do cliente: 42", monitor.tb_log.Text);
                 Assert.Equal("Nome: Ana Souza", nome.Text);
                 Assert.DoesNotContain("ID recebido do cliente: 99", monitor.tb_log.Text);
+            }
+            finally
+            {
+                PararIdentificacao();
+                Telas.Fechar(monitor);
+                Processos.Parar(equipamento);
+                Processos.Parar(programa);
+            }
+        }
+
+        /// <summary>
+        /// The same monitor path with student 42 overdue since yesterday: the finger is read and the
+        /// request reaches the monitor, but the device must not turn and no "Liberado" access may be
+        /// recorded.
+        /// </summary>
+        [Fact]
+        public void DigitalDeAlunoVencidoNaoLiberaPeloMonitor()
+        {
+            string memoria = Preparar(diasAteVencimento: -1);
+            Equipamentos.Gravar("127.0.0.30", 4, nome: "Catraca");
+            File.WriteAllText(Path.Combine(memoria, "42.tpl"), "");
+            using (var foto = new Bitmap(30, 40)) foto.Save(Path.Combine("DADOS", "WEBCAM", "42_12345678900.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+            var equipamento = Equipamentos.Iniciar("127.0.0.30", "qs");
+            Process programa = Programa();
+            var monitor = new F_MonitorConexao();
+            try
+            {
+                Dialogos.Capturar(() => monitor.Show());
+                Assert.Empty(Dialogos.Capturar(() => Reflexao.Chamar(monitor, "btn_conectar_Click")));
+                Assert.True(Processos.EsperarPorta(Ip, 8056), "CONECTAR não iniciou Identifica_IDBIO");
+
+                bool girou = false;
+                equipamento.OutputDataReceived += (s, e) => girou |= e.Data?.Contains("POST /liberacaoGiro") == true;
+                Apresentar(memoria, 42);
+                // The request must reach the monitor first, so the refusal checked below comes
+                // from the due date and not from a finger that was never read.
+                Reflexao.Esperar(10000, () => monitor.tb_log.Text.Contains("ID recebido do cliente: 42") && Globais.textoLog == "");
+                Assert.Contains("ID recebido do cliente: 42", monitor.tb_log.Text);
+                // Waits up to 5 s for a turn that must not come.
+                Reflexao.Esperar(5000, () => girou);
+                Assert.False(girou, "o equipamento girou para um aluno vencido");
+                Assert.Equal(0, Ambiente.Sql("SELECT * FROM tb_relatorioAcessos WHERE T_TIPODEACESSO = 'Liberado'").Rows.Count);
             }
             finally
             {
